Command lines with missing or malformed arguments should be reported, not acted on or left to throw. Today "touch down 100", "wait" and "wait soon" throw, a mistyped touch word such as "donw" silently releases the button, and "wait -1" or "wait NaN" is passed on as a delay. A bare "click" or "type" searches for an empty name. Each such line should print the line with the expected form, change nothing and cause no delay. Extra spaces between touch words should be accepted, and looking up an empty or slash-only path should find nothing. Well-formed lines keep working as now.

The commands stand in for a player's hands, and the lines they come from are probably written by a person or a script, so mistakes in them are ordinary input. The present code mostly assumes that every argument is there and well formed. Where that fails, the outcome depends on the command: some lines throw, some do something the writer did not ask for, and some hand back a strange delay. I want one outcome for all of them.

The touch command is the weakest. It splits its argument on single spaces and reads t[1] and t[2] without looking at the length. With "touch down 100" the array holds only "down" and "100", so reading t[2] throws an IndexOutOfRangeException. With "touch down 100 abc" the length is fine, but float.Parse throws a FormatException. Neither exception tells the writer what form the command expects.

The same split also rejects something harmless. "touch down  100 200", with two spaces after "down", becomes "down", an empty string, "100" and "200". The empty string then goes to Parse as the x coordinate and throws. Dropping empty entries makes the words "down", "100" and "200", and the pointer goes to (100, 200, 0), which is plainly what the line means.

The quieter fault is the first touch word. The button call passes t[0] == "down", and it runs for anything except "move", so every unknown word counts as a release. "touch donw 100 200" moves the pointer to (100, 200, 0) and calls SetMouseButton(0, false). Nothing is printed, and the writer is left wondering why the press never happened. This is worse than an exception, because the script carries on with the wrong state.

Under the new code that line prints "malformed command: touch donw 100 200 (usage: touch down|up|move x y)", and neither the pointer nor the button is set. I check the word count, the action and both numbers in one condition ahead of the assignment to Input.mousePosition. The order matters: if the action were checked only at the button call, a bad line would already have moved the pointer.

I accept exactly "down", "up" and "move", case included, because those are the words the existing comment gives for the argument. A script that relied on some other word to release the button will now get a message, and that is a deliberate change in behaviour. Words after the y coordinate are ignored today, and I keep that, since refusing them would break lines that currently do what their author expects.

For wait, the present code returns Parse(arg) directly. A bare "wait" gives an empty argument and throws, and so does "wait soon". "wait -1" returns -1, which has no sensible meaning as a number of seconds to run before the next command. The new code reports all three and gives no delay, while "wait 1.5" still returns 1.5 and "wait 0" is still valid, because only values below zero are refused.

NaN and infinity need their own thought, because float parsing accepts both by name under the invariant culture. The comment at the wait command says later commands are held back until Time.time passes now plus the value. An infinite value would never be passed, and comparisons with NaN are false, so depending on how the caller writes its test the host could either stall or not wait at all. The number reader therefore refuses anything that is not finite, which covers touch coordinates too.

I turn the number helper into one that returns success and hands the value out, instead of wrapping the whole command in a try block. A catch around everything would also swallow failures from the game code that a click sets off, and those must stay loud. It would do nothing for the mistyped touch word or the negative wait either, since neither of them throws. Checking each argument where it is used keeps the message tied to the actual mistake.

One detail in the helper is easy to get wrong. float.Parse with only a format provider uses the Float and AllowThousands styles, while the TryParse overload that takes a provider needs the styles spelled out. I pass the same two, so "1,000" still reads as 1000 and no number that works today is refused for its notation. The invariant culture stays, so "1.5" keeps its dot on every machine. Negative coordinates also stay valid, because a pointer outside the screen is a fair thing to ask for.

A bare "click" or "type" does not throw at the argument itself; it goes looking for an object with an empty name. For click, that ends in the "no such object" text unless something happens to match, which hides the real mistake: no object was given. Both commands now check for an empty argument first and print their own usage. The text for type is shown as optional, because the comment there says that a missing text empties the field, and that remains a legitimate use.

FindObject is public, so I also close the gap there and do not rely only on the two commands. It matches on the end of a path, and an empty path, or one made only of slashes, names no particular object; it could still match one whose name is empty or ends in a slash. It now returns null for such a path, which is the answer I want for "click /" as well. Ordinary paths such as "Panel/_btnClose" go on to the same search as before.

The program feeds each line to Commands.Run and takes the returned float as its wait, so the signature stays and a refused line simply gives 0, the same as a blank one. Whether that caller catches exceptions around the call still has to be checked, but either way it no longer has to deal with ones caused by malformed numbers or missing words. The summary of Run states this, and the comment about the button is corrected, since "any other word" no longer releases it.

Tests should pin down both sides. "touch down 100 200" must still set (100, 200, 0) and press button 0, "touch move" must leave the button alone, and doubled spaces must work. "touch down 100", "touch donw 100 200" and "touch up 1 NaN" must print the message, return 0 and leave the pointer and button as they were. For wait, I would cover 1.5, 0, -1, Infinity, a word and no argument; for the lookup, an empty path, "/" and an ordinary name.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs one command line; returns the seconds of game time to run before the next one.
+    /// A line with missing or malformed arguments is reported on the console and otherwise
+    /// ignored: it changes nothing and returns 0.
     /// </summary>
     public static float Run(string line)
     {
@@ -24,6 +26,11 @@
         {
             case "click":
                 {
+                    if (arg.Length == 0)
+                    {
+                        ReportMalformed(line, "click object");
+                        break;
+                    }
                     GameObject go = FindObject(arg);
                     // "no such object" is printed both when no object matches and when
                     // UICamera.Click returns false.
@@ -32,13 +39,24 @@
                 break;
             case "touch":
                 {
-                    string[] t = arg.Split(' ');
+                    // Empty entries are dropped, so extra spaces between the words do no harm.
+                    string[] t = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float x;
+                    float y;
+                    // All three words are checked before any input state is set, so a malformed
+                    // line neither moves the pointer nor changes the button. Words after y are
+                    // ignored.
+                    if (t.Length < 3 || !IsTouchAction(t[0]) || !TryParse(t[1], out x) || !TryParse(t[2], out y))
+                    {
+                        ReportMalformed(line, "touch down|up|move x y");
+                        break;
+                    }
                     // The argument is "down|up|move x y", e.g. "touch down 100 200" puts the
                     // pointer at (100, 200, 0).
-                    Input.mousePosition = new Vector3(Parse(t[1]), Parse(t[2]), 0);
+                    Input.mousePosition = new Vector3(x, y, 0);
                     if (t[0] != "move")
                     {
-                        // "down" presses button 0 and any other word but "move" releases it;
+                        // "down" presses button 0 and "up" releases it;
                         // "move" leaves the button as it is.
                         Input.SetMouseButton(0, t[0] == "down");
                     }
@@ -46,6 +64,11 @@
                 break;
             case "type":
                 {
+                    if (arg.Length == 0)
+                    {
+                        ReportMalformed(line, "type object [text]");
+                        break;
+                    }
                     // Only the first space separates the object path from the text, so the text
                     // may hold spaces; with no text the field is emptied.
                     string[] t = arg.Split(new char[] { ' ' }, 2);
@@ -60,9 +83,18 @@
                 }
                 break;
             case "wait":
-                // Program holds back later commands until Time.time passes now plus this value,
-                // e.g. "wait 1.5".
-                return Parse(arg);
+                {
+                    float seconds;
+                    // Time cannot run backwards, so a negative number is as malformed as a word.
+                    if (!TryParse(arg, out seconds) || seconds < 0)
+                    {
+                        ReportMalformed(line, "wait seconds");
+                        break;
+                    }
+                    // Program holds back later commands until Time.time passes now plus this value,
+                    // e.g. "wait 1.5".
+                    return seconds;
+                }
             case "show":
                 Console.Write(Show());
                 break;
@@ -73,17 +105,47 @@
         return 0;
     }
 
-    private static float Parse(string s)
-    {
-        // The invariant culture makes "1.5" parse with a dot whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// An active object by its name or by the end of its path ("Panel/_btnClose").
+    /// <summary>
+    /// Reads a finite number; false when the word is empty, not a number or out of range.
+    /// </summary>
+    private static bool TryParse(string s, out float value)
+    {
+        // The invariant culture makes "1.5" parse with a dot whatever the machine's locale; the
+        // styles are the ones float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(s, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // "NaN" and "Infinity" parse, but neither is a place on the screen or a time to wait.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsTouchAction(string word)
+    {
+        return word == "down" || word == "up" || word == "move";
+    }
+
+    /// <summary>
+    /// Prints the line that could not be run and the form its command expects.
+    /// </summary>
+    private static void ReportMalformed(string line, string usage)
+    {
+        Console.WriteLine("malformed command: " + line + " (usage: " + usage + ")");
+    }
+
+    /// <summary>
+    /// An active object by its name or by the end of its path ("Panel/_btnClose"); null when none
+    /// matches or the path is empty.
     /// </summary>
     public static GameObject FindObject(string path)
     {
+        // An empty path, or one of slashes only, names no object; it would match any whose own
+        // name is empty or ends in a slash.
+        if (path.TrimStart('/').Length == 0)
+        {
+            return null;
+        }
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         {
             Transform t = (Transform)o;
